When picking items on the map, the search text is compared to each incident as one unbroken phrase, against either its name or its display id. Typing a word from the name together with the number finds nothing, and so do words out of order or a stray trailing space. Incidents should be found when every typed word occurs in the name or the display id, and a blank search should list them all.

The incident filter takes searchQuery whole and asks whether Name contains it, or whether DisplayId contains it, ignoring case. The two fields are never considered together. Someone who remembers part of a name and part of the number has to pick one of them, because putting both in the search box describes a string that usually sits in neither field.

Take an incident named "Warehouse fire" with display id "1042". Under the present condition "fire 1042" gives -1 from both IndexOf calls, so the incident is left out. "fire warehouse" fails the same way, and so does "fire " with a trailing space, since the name ends right after the word. With the search split on whitespace, "fire 1042" becomes two terms: the first is found in the name, the second in the display id, and the incident is offered. "fire 2000" still leaves it out, because "2000" is in neither field.

I considered joining Name and DisplayId into one string and keeping the single IndexOf. That would cover "fire 1042" but not "1042 fire", and it would invent matches that straddle the join. Requiring all terms, each in either field, is simpler to explain. Accepting any one term would make longer searches return more rather than less, which is the wrong direction for a picker. The comparison stays OrdinalIgnoreCase, with the name tried before the display id.

Nothing that matches today drops out: if a field contains the whole phrase, it also contains every word of it. The results can only widen. The notable case is a search made only of spaces. Today it passes the IsNullOrEmpty check and keeps only incidents with those spaces in a field; afterwards it yields no terms, and All over an empty sequence is true, so every incident is listed, just as for an empty or null search. A null searchQuery needs a fallback to an empty string before splitting. The split happens once per query, ahead of the loop, and the first-page rule is untouched. The summary on Query describes the matching, so its wording has to follow. MapPageViewModel builds this delegate through its constructor, which keeps its signature. Ordinary entities probably get their matching from the base class, and whether that treats several words the same way still has to be checked; this change concerns incidents only.

A test should pin down the "Warehouse fire" and "1042" incident with "fire 1042", "1042 FIRE" and "fire " all finding it, and "fire 2000" not finding it. It should also cover null, empty and "   " each returning every incident on the first page, and a later page, such as 1 after 0, still adding none.

@@ -39,8 +39,23 @@
         }
 
         /// <summary>
-        /// Incident matching is case-insensitive on either the name or the display id, and an empty
-        /// search matches every incident. For example, after pages 0, 1 and 2, a new query for page
+        /// Each term may be found in either field, so "fire 1042" finds an incident named
+        /// "Warehouse fire" with the display id "1042". Having no terms matches every incident.
+        /// </summary>
+        private static bool IncidentMatchesTerms(
+            Interfaces.Maps.IMcIncidentMapObject incidentMapObject,
+            IEnumerable<string> searchTerms)
+        {
+            var incident = incidentMapObject.Incident;
+            return searchTerms.All(term =>
+                incident.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || incident.DisplayId.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// An incident matches when every word of the search occurs in its name or its display id,
+        /// ignoring case and word order. An empty or blank search matches every incident.
+        /// For example, after pages 0, 1 and 2, a new query for page
         /// 0 gives 0 &lt;= 2, so the incidents are appended again.
         /// </summary>
         public override async Task<IList<Interfaces.Data.IElementView>> Query(int page, string searchQuery, int pageSize)
@@ -49,10 +64,12 @@
             // A page index that does not grow starts a new listing; incidents are added only there.
             var isFirstPage = page <= _lastQueriedPage;
             _lastQueriedPage = page;
+            // A null separator array splits on any whitespace.
+            var searchTerms = (searchQuery ?? String.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (isFirstPage)
-            foreach (var incidentMapObject in _selectableMapObjects.OfType<Interfaces.Maps.IMcIncidentMapObject>().Where(i =>
-                    (String.IsNullOrEmpty(searchQuery) || i.Incident.Name.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) >= 0
-                     || i.Incident.DisplayId.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) >= 0)))
+            foreach (var incidentMapObject in _selectableMapObjects.OfType<Interfaces.Maps.IMcIncidentMapObject>()
+                    .Where(i => IncidentMatchesTerms(i, searchTerms)))
             {
                 // An incident view starts out selected only when InitialSelection is an incident
                 // map object with the same GuidValue.
